CheckCNPJ only understands the all-digit CNPJ. The alphanumeric CNPJ allows uppercase letters in the first twelve positions, and such a number makes the check throw a FormatException instead of giving an answer, so a company holding one cannot be validated.

Please make CheckCNPJ accept the alphanumeric format, in which each letter counts as its ASCII code minus 48 and the two check digits stay numeric. All-digit numbers must get the same result as today. Any other character in the first twelve positions, lowercase letters included, should make the number invalid rather than raise an exception.

CheckCNPJ trims the input, strips dots, hyphens and slashes, requires 14 characters, and then computes two mod-11 check digits from the first twelve. Each character goes through int.Parse before it is multiplied by its weight. That only works for digits, so a letter in those twelve positions throws a FormatException. For a method that returns bool and already answers false on a wrong length, this is the wrong way to respond to any input, and for an alphanumeric CNPJ it rejects a number that is valid.

The alphanumeric format is designed to keep the existing arithmetic. The length is still 14, the weights in mt1 and mt2 are the same, and the remainder rule is the same. Only the value of a character changes: it is the ASCII code minus 48, so '0' to '9' still give 0 to 9, while 'A' gives 17 and 'Z' gives 42. I can therefore replace the two int.Parse calls with a small helper that returns c - '0' and leave the rest of the calculation alone.

That subtraction never fails, which means it would also give a number to a character that does not belong in a CNPJ. So the twelve characters need an explicit check before the first sum. I put it right after the Substring call and return false if any character is neither an ASCII digit nor an uppercase letter. I compare ranges directly instead of using char.IsLetterOrDigit, because that method also accepts accented letters and digits from other scripts. The check digits need no extra test: they are compared through EndsWith with two computed digits, so a letter in either of the last two positions already gives false.

Take 12.ABC.345/01DE-35. After stripping it is 12ABC34501DE35, which has 14 characters and passes the length check. Today the loop reaches 'A' at index 2 and int.Parse throws. With the new values the first weighted sum is 459, the remainder is 8 and the first digit is 3. The second sum, which includes that 3, is 424, the remainder is 6 and the second digit is 5. The computed pair is "35", so the method returns true. If the number ended in 36, it would return false.

For an all-digit number such as 11.222.333/0001-81, the first sum is 102 with remainder 3, which gives 8, and the second is 120 with remainder 10, which gives 1. Both int.Parse and c - '0' produce these same sums, so the result is true before and after. This holds for every numeric CNPJ, because the two conversions agree on all ten digits.

Lowercase is a choice. I could convert the input to uppercase inside CheckCNPJ, but the method only returns a bool, so the caller would keep its lowercase text and probably store it that way. The same company could then exist under two spellings, and a lookup by document might miss one of them. Returning false keeps a single accepted spelling. It also replaces the exception that a lowercase letter or a stray symbol in the first twelve positions causes today, and that is a difference a caller would notice.

The invoice code calls CheckCNPJ after CheckCPF and treats a document that fails both as a problem. With this change it gets true for a valid alphanumeric number, where the call used to throw. Whether the later invoice steps and the database column accept letters still has to be checked separately, since this method only decides whether the number is well formed.

A test should pin down the alphanumeric example with and without punctuation, the same number with a wrong last digit, and its lowercase form returning false. It should also cover a symbol such as '#' among the first twelve characters returning false without an exception, a letter in a check digit position returning false, and one valid and one invalid all-digit CNPJ. The summary of CheckCNPJ speaks of a 14-digit number, so I reword it to describe both formats.

@@ -402,8 +402,10 @@
 		}
 
 		/// <summary>
-		/// Same mod-11 scheme for the 14-digit CNPJ: slashes are removed too, and the weights 5..2
-		/// then 9..2 give the first digit, while 6..2 then 9..2 give the second.
+		/// Same mod-11 scheme for the 14-character CNPJ, numeric or alphanumeric: slashes are
+		/// removed too, and the weights 5..2 then 9..2 give the first digit, while 6..2 then 9..2
+		/// give the second. The first twelve characters may be digits or uppercase letters; the
+		/// two check digits are always numeric.
 		/// </summary>
 		public static bool CheckCNPJ(string cnpj)
 		{
@@ -416,10 +418,15 @@
 				return false;
 
 			string tempCnpj = cnpj.Substring(0, 12);
+
+			// Lowercase letters are rejected too, so a CNPJ has only one accepted spelling.
+			if (!tempCnpj.All(IsCaractereCNPJ))
+				return false;
+
 			int soma = 0;
 
 			for (int i = 0; i < 12; i++)
-				soma += int.Parse(tempCnpj[i].ToString()) * mt1[i];
+				soma += GetValorCaractereCNPJ(tempCnpj[i]) * mt1[i];
 
 			// A sum of 100 leaves 1, giving digit 0; a sum of 101 leaves 2, giving 11 - 2 = 9.
 			int resto = soma % 11;
@@ -432,7 +439,7 @@
 			tempCnpj = tempCnpj + digito;
 			soma = 0;
 			for (int i = 0; i < 13; i++)
-				soma += int.Parse(tempCnpj[i].ToString()) * mt2[i];
+				soma += GetValorCaractereCNPJ(tempCnpj[i]) * mt2[i];
 
 			resto = soma % 11;
 			if (resto < 2)
@@ -444,6 +451,24 @@
 			digito = digito + resto;
 
 			return cnpj.EndsWith(digito);
+		}
+
+		/// <summary>
+		/// Tells whether a character may appear in the first twelve positions of a CNPJ: an ASCII
+		/// digit or an uppercase letter without accent.
+		/// </summary>
+		private static bool IsCaractereCNPJ(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+		}
+
+		/// <summary>
+		/// Value of a CNPJ character in the weighted sums: its ASCII code minus 48, so digits keep
+		/// their own value and the letters run from A = 17 to Z = 42.
+		/// </summary>
+		private static int GetValorCaractereCNPJ(char c)
+		{
+			return c - '0';
 		}
 
 		/// <summary>
